Once a user has changed an organization, person, key word, category or document kind in a directory row, nothing takes the row back to what the directory itself holds. The old value has to be remembered and entered again, and until then the row counts as unsaved. A row should be able to drop all its pending reference changes at once and tell whether there are any to drop. Current names should appear, and a reference whose entity is gone should end up empty and still pending. A row being edited must stay untouched.

Each reference keeps the id last reported by the model in `dbId`, beside its current `id`. `UpdateFromModel` records that id every time, but its comment states the rule that matters here: if the user has changed the value or is editing, their id and name are kept and only the changed state is re-evaluated. So the model's value is known all along, yet no later report from the model puts it back. The user's choice wins until it happens to equal what the model says.

That rule is right for background updates, but it leaves the user without a way out. The grid can call `SetTargetEntity` and `ClearTargetEntity` on a reference, and both express a new choice, not "forget what I chose". `IEditableObject.CancelEdit` is the nearest thing by name, but it belongs to the edit in progress, so it probably cannot help once an earlier edit has been committed. What is missing is an operation that uses `dbId` as its target.

I put the work in the nested class as `RevertToModel`, since `dbId`, `changed` and `isEditing` are private there. The row gets `RevertReferences`, which forwards to all five references in the same null-conditional style as the `EndEdit` forward just above it, so it does nothing before the references exist. I keep it at row level because the references are handed out through `IEntityNamePropertyViewModel`, and a new member there would mean changing an interface declared elsewhere. The grid already works with the concrete row type, so it can reach the new members directly. Reverting a single column can follow later if someone wants it.

The tempting alternative is to store the model's name next to `dbId` and write it back. I decide against it because that copy can go stale: while the reference points at another entity, a rename of the model's entity would probably go unnoticed. Asking the mapper with `GetName(dbId.Value)` at the moment of reverting gives the current name and needs no extra state. Going through `SetTargetEntity` and `ClearTargetEntity`, instead of assigning fields, should also keep the mapper subscriptions and `ChangeType` correct; a test should confirm it.

Take a reference whose `dbId` is 7 while the user has picked 9. Today another report of 7 leaves 9 in place with `ChangedExisting`, and only choosing entity 7 again or a report of 9 clears the state. With the new call, the mapper knows 7, the reference binds to 7 under its present name, and the change type returns to `Unchanged`. Now take `dbId` null and a typed name "X" with no matching entity, which is `ChangedNew`. Reverting goes to the clearing branch, so the name becomes empty, the id stays null and nothing is pending.

The awkward case is a model id whose entity has since been deleted. Binding to it would show a reference to nothing, so `ExistsEntityID` is checked first and the reference is cleared instead. It then still differs from `dbId`, so it remains a pending change until the directory reports a null id. I accept that: the stored id really is out of date, and calling the reference unchanged would hide it.

While editing, reverting has no effect, because it would replace text under the user's cursor and leave the later end of the edit to compare against an old backup. `CanRevertToModel` therefore requires both `changed` and not `isEditing`, and `CanRevertReferences` is true when any of the five qualifies. It is computed on demand and raises no notification of its own, so a menu should ask when it opens instead of binding to it.

Tests should pin down both examples, a rename of entity 7 while 9 is selected, and a deleted entity 7 ending up empty with `ChangedExisting`. One more should call `RevertReferences` between `BeginEdit` and `CancelEdit` and see nothing move. A typed name that has been reverted should also stay empty when an entity with that name appears later, which shows that the dropped name no longer binds. Nothing here runs unless a caller asks for it.

@@ -6,7 +6,8 @@
  * and reports that difference as ChangeType and as unsaved changes. While it holds an id it
  * subscribes to name changes for that id. While it holds only an unresolved name it subscribes to
  * usage of that name, so it can bind once such an entity appears. The row refreshes each reference
- * from the directory's PropertyChanged and forwards IEditableObject calls to all five.
+ * from the directory's PropertyChanged and forwards IEditableObject calls to all five. On request
+ * it drops the pending changes of all five and returns them to what the model last reported.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
@@ -58,7 +59,8 @@
             private Int64? id;
 
             /// <summary>
-            /// Id last reported by the model; GetChanged compares the current id against it.
+            /// Id last reported by the model; GetChanged compares the current id against it and
+            /// RevertToModel returns to it.
             /// </summary>
             private Int64? dbId;
             
@@ -294,6 +296,28 @@
                 UpdateChanged();
             }
 
+            public bool CanRevertToModel {
+                get {
+                    return changed && !isEditing;
+                }
+            }
+
+            /// <summary>
+            /// Drops a pending change; ignored while editing. The name comes from the mapper, so a
+            /// rename since the last model update is respected. If the model's entity no longer
+            /// exists, the reference is cleared and stays changed until the model reports null.
+            /// </summary>
+            public void RevertToModel() {
+                if (!CanRevertToModel) {
+                    return;
+                }
+                if (dbId.HasValue && namedIdMapper.ExistsEntityID(dbId.Value)) {
+                    SetTargetEntity(dbId.Value, namedIdMapper.GetName(dbId.Value));
+                } else {
+                    ClearTargetEntity();
+                }
+            }
+
             public void UpdateFromModel(Int64? newId, string? newName) {
                 // dbId is always recorded. If the user has changed the value or is editing, their
                 // id and name are kept and only the changed state is re-evaluated.
@@ -388,6 +412,28 @@
             documentKind?.EndEdit();
         }
 
+        /// <summary>
+        /// True if RevertReferences would affect at least one reference. Computed on demand; no
+        /// PropertyChanged is raised for it.
+        /// </summary>
+        public bool CanRevertReferences {
+            get {
+                return organization?.CanRevertToModel == true
+                    || person?.CanRevertToModel == true
+                    || keyWord?.CanRevertToModel == true
+                    || category?.CanRevertToModel == true
+                    || documentKind?.CanRevertToModel == true;
+            }
+        }
+
+        public void RevertReferences() {
+            organization?.RevertToModel();
+            person?.RevertToModel();
+            keyWord?.RevertToModel();
+            category?.RevertToModel();
+            documentKind?.RevertToModel();
+        }
+
         protected override void InitializeData(ApplicationEvent evt) {
             base.InitializeData(evt);
 
